The boss row pattern's timing and width are fixed in code. The pause before the columns split, the sideways speed of the two control points and the gap between pairs being handed out are all literal numbers. How wide the pattern ends up depends only on the bullet count, so a boss with many bullets sweeps far past the sides of the play area. Designers need to tune these per prefab in the Inspector, and optionally cap how far the columns spread. Prefabs that set nothing must behave exactly as they do today.

Today RowShape stacks m_nBulletCount bullets on the emitter and starts Run to move the emitter down. It then waits a hard-coded 0.5 seconds before starting Scatter. After that it hands bullets from the end of the list to m_traLeft and m_traRight in pairs, waiting a hard-coded 0.2 seconds after each pair, and finally clears m_bScatter. Scatter reads the two control points' local positions once. On every frame while m_bScatter holds, it moves the left one down in x and the right one up in x by Time.deltaTime times a literal 2.5.

Three numbers shape this pattern and none of them can be tuned: the delay, the speed and the pair interval. The width is also unbounded in a way that depends on the bullet count. Scatter runs exactly as long as the handing-out loop. That loop makes one pass per pair, and every pass ends in a 0.2 second wait, so the final offset of each control point is about the number of passes times 0.2 times 2.5.

Two examples show it. With m_nBulletCount of 10, the loop goes through indices 9/8, 7/6, 5/4 and 3/2. That is four passes, about 0.8 seconds of scattering, and roughly 2.0 units each way. With a count of 20 there are nine passes, about 1.8 seconds, and roughly 4.5 units each way. A boss with a large count therefore throws its outer columns far to the sides. The only way to change that is to edit the literals, and that changes every boss that uses the component.

I want the three literals to become public fields with the current values as their initializers: m_fScatterDelay at 0.5, m_fScatterSpeed at 2.5 and m_fPairInterval at 0.2. I also want a fourth field, m_fMaxSpread, that caps how far each control point may travel from where it started. The cap defaults to 0, and 0 or less means no limit. Public fields are how this class already exposes its inspector settings; m_traLeft and m_traRight are set that way. Unity gives a field that a prefab has never serialized its initializer value. So existing prefabs pick up exactly 0.5, 2.5, 0.2 and no cap, and keep their current behaviour.

I considered deriving the spread from the bullet count instead, for example by slowing the points down as the count grows. That would silently change every existing boss and still leave no way to tune one boss on its own. A plain distance cap is easier to reason about in the Inspector ("the columns never go more than N units out"), and it leaves the default path untouched.

For the cap, Scatter should stop mutating the positions incrementally. Instead it keeps a running fMoved distance, clamps it to m_fMaxSpread when the cap is positive, and sets each x to the recorded start x minus or plus fMoved. Clamping a value that keeps accumulating across frames would mean comparing the current x against the start on each side separately. One scalar distance covers both sides at once and keeps them symmetric.

Without a cap, start minus the sum of the frame steps equals the old repeated subtraction, up to floating-point rounding, so the default motion is the same.

Once the cap is reached, the points simply hold still. The loop still runs until m_bScatter goes false, because RowShape still hands bullets out on its own schedule. Pairs handed out after that moment attach to control points that are no longer moving, so later columns share their position with the ones handed out just before. That is the intended meaning of a width cap, and it does not touch how or when bullets are parented.

With the 20-bullet case and m_fMaxSpread set to 1.5, each point reaches 1.5 units after about 0.6 seconds at the default speed and stays there. The remaining pairs are still handed out every 0.2 seconds until m_bScatter is cleared. With the 10-bullet case and a cap of 3.0, the cap is never reached, because the points only get to about 2.0, and the pattern is exactly the uncapped one.

The waits in RowShape use Mathf.Max(0f, ...) around the two timing fields, so a negative value typed into the Inspector behaves like zero instead of relying on how WaitForSeconds treats negatives. Mathf comes from UnityEngine, which the file already imports. I do not clamp m_fScatterSpeed. A negative speed would make the points move inward, which is odd but well defined, and the cap check only looks at fMoved exceeding a positive limit. So a negative speed just runs without a cap, and I leave that as the designer's choice rather than silently rewriting it.

The pair loop itself keeps its bounds. Only its wait changes, so the count of passes and which indices go left or right are the same as now. Bullets 0 and 1 still stay on the emitter for even counts, and an odd count still leaves one. Run, Recover and GoddessBomb do not change. Recover still resets both control points to zero after BaseRecover, and the next Scatter reads its start from those zeroed positions, so fMoved measures from the centre as before.

Several comments turn false once the literals become fields. The header block at the top of the file states 0.5 s, 2.5 units/s and 0.2 s. It has to name the fields, keep those numbers as the defaults, and mention the cap. The comment inside Scatter, which says each point moves 2.5 units per second, needs the same treatment. The summary on m_bScatter stays true as written.

A test should pin the defaults first. A fresh component reports 0.5, 2.5, 0.2 and 0, and a 10-bullet run with no cap ends with the control points about 2.0 units apart on each side, allowing for frame time. With m_fMaxSpread at 1.5 and 20 bullets, neither point should ever go past 1.5 units from zero, and after the run both should sit at exactly 1.5. A negative m_fPairInterval should make the handing-out finish within a few frames rather than hang or throw.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss pattern that stacks m_nBulletCount bullets on the emitter and lowers it with Run
- * until it passes GamePlayUI's bullet border minimum. After 0.5 s, Scatter slides the left and
- * right control points apart at 2.5 units/s. Meanwhile RowShape hands bullets from the end of the
- * list to them in pairs every 0.2 s. Scatter stops when the handing-out ends. Recover moves every
- * bullet to the regular root, resets the control points and enqueues the emitter.
+ * until it passes GamePlayUI's bullet border minimum. After m_fScatterDelay seconds (0.5 by
+ * default), Scatter slides the left and right control points apart at m_fScatterSpeed units/s
+ * (2.5 by default), stopping each one m_fMaxSpread units from its start when that is above zero.
+ * Meanwhile RowShape hands bullets from the end of the list to them in pairs every
+ * m_fPairInterval seconds (0.2 by default). Scatter stops when the handing-out ends. Recover
+ * moves every bullet to the regular root, resets the control points and enqueues the emitter.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,27 @@
     //左右控制点
 	public Transform m_traLeft;
 	public Transform m_traRight;
+
+    /// <summary>
+    /// Seconds the stacked column falls before the control points start moving apart.
+    /// </summary>
+    public float m_fScatterDelay = 0.5f;
+
+    /// <summary>
+    /// Units per second each control point moves away from the centre while scattering.
+    /// </summary>
+    public float m_fScatterSpeed = 2.5f;
+
+    /// <summary>
+    /// Seconds between two pairs of bullets being handed to the control points.
+    /// </summary>
+    public float m_fPairInterval = 0.2f;
+
+    /// <summary>
+    /// Largest distance each control point may travel from where it started. 0 or less means no
+    /// limit, so the width only depends on how long the handing-out lasts.
+    /// </summary>
+    public float m_fMaxSpread = 0f;
 
     /// <summary>
     /// Keeps Scatter running; RowShape sets it true at start and false once the last pair is handed
@@ -57,7 +80,7 @@
 
         StartCoroutine(Run());
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_fScatterDelay));
 
         //往两边移动
         StartCoroutine(Scatter());
@@ -73,7 +96,7 @@
             i--;
             m_listTraBullets[i].parent = m_traRight;
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(Mathf.Max(0f, m_fPairInterval));
         }
 
         m_bScatter = false;
@@ -96,14 +119,28 @@
 
     private IEnumerator Scatter()
     {
-        Vector3 v3Left = m_traLeft.localPosition;
-        Vector3 v3Right = m_traRight.localPosition;
+        Vector3 v3LeftStart = m_traLeft.localPosition;
+        Vector3 v3RightStart = m_traRight.localPosition;
+        Vector3 v3Left = v3LeftStart;
+        Vector3 v3Right = v3RightStart;
+
+        // Distance each point has travelled from its start so far.
+        float fMoved = 0f;
 
         while (m_bScatter)
         {
-            // Each point moves 2.5 units per second in its parent's space, in opposite directions.
-            v3Left.x -= Time.deltaTime * 2.5f;
-            v3Right.x += Time.deltaTime * 2.5f;
+            // Each point moves m_fScatterSpeed units per second in its parent's space, in opposite
+            // directions.
+            fMoved += Time.deltaTime * m_fScatterSpeed;
+
+            // Once the limit is reached the points hold still until the handing-out ends.
+            if (m_fMaxSpread > 0f && fMoved > m_fMaxSpread)
+            {
+                fMoved = m_fMaxSpread;
+            }
+
+            v3Left.x = v3LeftStart.x - fMoved;
+            v3Right.x = v3RightStart.x + fMoved;
 
             m_traLeft.localPosition = v3Left;
             m_traRight.localPosition = v3Right;
